When a trap field is placed on a monster that already has one, the background aura is cut off and played again from its beginning, even when the new trap uses the very same aura. The field is continuously present, so this looks like a flicker or a gap. Re-placing a trap with the same aura should leave the running aura on screen without interruption, following the monster under the new trap. If the aura differs, or the old one has already finished, a fresh one should play as today. The start effect and the damaging trap effect must still play on every placement.

The trouble starts in prepare. When data_.LatestCondition already holds a trap, that trap is invalidated, the new one is recorded in its place, and then the start effect, the aura and the trap effect are all played afresh. Nothing there asks whether the aura about to start is the one already running. The previous condition owns its handle and stops it in dispose, while the new condition gets a second handle from ParticlePlayer.play.

For the start effect and the trap effect that is right. The start effect marks the moment of placement, and the trap effect carries skillDamage_, which belongs to the condition that spawns it. The aura is different: it is a background particle that runs for as long as a trap is set. It carries no damage and no skill, and it is always played with Vector3.one and Color.white. Two auras with the same id therefore differ only in position and in how far they have played, so restarting one is pure loss.

The case is an ordinary one. ExtendedChar134 registers a new TrapFieldCondition with monster_.TrapData each time, and CommonMonster creates that Data object for itself, so a second placement on the same monster meets the first trap through LatestCondition. Both conditions then follow the same monster, which means an aura passed between them is already where it should be or very near it.

My approach is to let the new condition take the handle over from the previous one. takeOverAura compares the two trapAuraEffectId_ values, checks that the previous aura is still active, moves the handle into its own auraHandle_ and sets the previous field to null. It reports whether that happened, and prepare calls playAura only when it did not. Ownership stays simple: at any time one condition holds a given aura handle, and that one moves it and stops it.

The order matters more than anything else here. The takeover has to come before previous.invalidate(). I do not know from these lines whether invalidate disposes of the condition at once or only marks it for a later pass, and that lives in ConditionBase. Taking the handle first makes the answer irrelevant. If dispose runs immediately, the old trap finds auraHandle_ null and stops nothing; if it runs later, it finds the same. Doing it the other way round would work only with the deferred kind, and would otherwise find the handle already stopped and set to null.

The same reasoning covers an update that reaches the old condition between being invalidated and being disposed of. It goes through moveAuraToMonster, which does nothing without an active handle, so the old trap cannot pull the aura about after giving it away. That is also why the field has to be cleared rather than merely shared. With two conditions holding one handle, the old trap's dispose would stop the aura the new trap relies on, and the flicker would become a missing aura.

I considered moving the aura handle into Data, since Data already outlives each single trap. It would make the handover implicit, but it would then need a rule for who stops the aura when the last trap ends, and dispose would have to work out whether it is still the latest condition. It would also take auraHandle_ away from the condition, where it is protected and may be used by a derived class. Keeping the field and passing its value on is the smaller and safer step.

I also considered giving the trap effect the same treatment, and decided against it. The body is played with the skillDamage_ of the condition that spawns it, and it is tagged with that condition's skill. A new trap may well have different damage, so a kept body would go on hitting with the old figures. Only the aura is free of that, and playTrapEffect therefore runs on every placement, just as the trap effect is spawned on every placement now.

Take a first trap with aura id "aura_a", running on handle H1, and a second one with the same id placed while the monster stands at (5, 0, 0). Under the present lines the first trap is invalidated and play returns a new handle H2 at (5, 0, 0), with H1 stopped by the old trap's dispose. Under the new lines takeOverAura finds equal ids and an active H1, stores H1 in the new condition, clears it in the old one and sets its position to (5, 0, 0). No aura is played, and H1 carries on from wherever it was.

Now let the second trap use "aura_b" instead. The ids differ, so takeOverAura returns false and leaves the previous handle alone. The old trap still owns H1 and stops it in its own dispose, and playAura starts "aura_b" at the monster's position. That is the same outcome as today. The result is also unchanged when there is no previous trap at all, because a null previous returns false at the first check.

Two quieter cases need to hold as well. If the previous aura has already finished, its handle is no longer active, and taking it would leave the new trap with no visible aura; the activity check sends that case to playAura. If the new trap has an empty aura id, playAura returns without playing, as the present condition does. An old aura with a real id does not match the empty one, so it stays with the old trap and ends with it.

The setNextPlayClone request must travel with the playback it serves. If prepare made the request and then skipped the aura, the request would stand with no aura playback behind it. I therefore keep it inside playAura, after the empty id check, and playTrapEffect makes its own request first, as the trap effect has now. The order of start effect, aura and trap effect is also kept, so whatever the players do with consecutive calls should not change.

The check for a live aura is now needed in three places: moving it, taking it over and stopping it. I give it one name, isAuraActive, and use it in each, so the takeover cannot drift from the rule dispose goes by. update moves the aura through moveAuraToMonster, which the takeover uses as well, so an aura that changes hands is placed at the monster straight away and does not wait for the next update. The comments on the handle and on trapAuraEffectId_ should mention the handover, since null now also means that the aura was given away.

A test should place two traps with equal aura ids on one monster and check that the aura is played once, that the handle stays active after the first condition is disposed of, and that it follows the monster under the second. It should then check that the handle stops when the second ends. Counterparts should cover differing ids, an aura that has finished before the second placement, and an empty id on the second trap. Every case should also confirm that the trap effect is played once per placement, because that is what must not be swept up in this change.

@@ -2,9 +2,10 @@
  * Trap field placed at a monster. The constructor computes the skill's damage parameters from the
  * monster's own and sets their range from the shared Data. prepare replaces any trap already
  * recorded in Data, plays an optional start effect and aura, and spawns the damaging trap effect
- * at the monster's position. Each update lowers the remaining count and moves the trap and aura
- * effects to the monster; the condition stays available while the count is above zero. dispose
- * stops the trap and aura effects.
+ * at the monster's position. An aura that the replaced trap is already playing is taken over
+ * instead of being restarted when both traps use the same one. Each update lowers the remaining
+ * count and moves the trap and aura effects to the monster; the condition stays available while
+ * the count is above zero. dispose stops the trap effect and the aura this condition still holds.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     protected PoliticEffectBody trapEffect_;
 
     // 常時発生背景エフェクト
+    // (上書きしたトラップに引き継いだ後は null になる)
     protected ParticlePlayer.Handle auraHandle_;
 
     /// <summary>
@@ -73,17 +75,21 @@
 			trapEffect_.Position = monster_.Position;
 		}
 
-        if ( auraHandle_ != null && auraHandle_.IsActive ) {
-            auraHandle_.Position = monster_.Position;
-        }
+        moveAuraToMonster();
     }
 
     protected override void prepare() {
+        TrapFieldCondition previous = data_.LatestCondition;
+
+        // The aura changes hands before the previous trap is invalidated. The previous trap then
+        // has no aura left to stop, whenever its dispose runs.
+        bool isAuraTakenOver = takeOverAura( previous );
+
         // Data tracks one trap at a time. The previous trap is invalidated before this one is
         // recorded.
-        if ( data_.LatestCondition != null ) {
+        if ( previous != null ) {
             //上書き登録時は上書きされる側のモンスターの情報を更新させる
-            data_.LatestCondition.invalidate();
+            previous.invalidate();
         }
         data_.LatestCondition = this;
 
@@ -92,13 +98,68 @@
             BattleShare.Map.EffectPlayer.play( description_.trapFirstEffectId_, monster_.Position, Quaternion.identity, Side.Type.None, null );
         }
 
-
-        if ( description_.trapAuraEffectId_ != string.Empty ) {
-            // Requested before each playback whose result this condition keeps and moves.
-            BattleShare.Map.EffectPlayer.setNextPlayClone();
-            auraHandle_ = BattleShare.Map.ParticlePlayer.play( description_.trapAuraEffectId_, monster_.Position, Vector3.one, Color.white );
-        }
-
+        if ( !isAuraTakenOver ) {
+            playAura();
+        }
+        playTrapEffect();
+    }
+
+    /// <summary>
+    /// 背景エフェクトが再生中かどうか
+    /// </summary>
+    private bool isAuraActive() {
+        return auraHandle_ != null && auraHandle_.IsActive;
+    }
+
+    /// <summary>
+    /// 再生中の背景エフェクトをモンスターの位置に移動する
+    /// </summary>
+    private void moveAuraToMonster() {
+        if ( isAuraActive() ) {
+            auraHandle_.Position = monster_.Position;
+        }
+    }
+
+    /// <summary>
+    /// 上書きされるトラップの背景エフェクトを引き継ぐ
+    /// </summary>
+    /// <param name="previous">上書きされるトラップ(無い場合は null)</param>
+    /// <returns>引き継いだ場合は true</returns>
+    private bool takeOverAura( TrapFieldCondition previous ) {
+        if ( previous == null ) {
+            return false;
+        }
+        if ( previous.description_.trapAuraEffectId_ != description_.trapAuraEffectId_ ) {
+            return false;
+        }
+        // A finished aura is not worth keeping; the caller plays a new one instead.
+        if ( !previous.isAuraActive() ) {
+            return false;
+        }
+
+        // Only one condition may hold the handle, because its holder moves and stops it.
+        auraHandle_ = previous.auraHandle_;
+        previous.auraHandle_ = null;
+        moveAuraToMonster();
+        return true;
+    }
+
+    /// <summary>
+    /// 背景エフェクトを新しく再生する
+    /// </summary>
+    private void playAura() {
+        if ( description_.trapAuraEffectId_ == string.Empty ) {
+            return;
+        }
+        // Requested before each playback whose result this condition keeps and moves.
+        BattleShare.Map.EffectPlayer.setNextPlayClone();
+        auraHandle_ = BattleShare.Map.ParticlePlayer.play( description_.trapAuraEffectId_, monster_.Position, Vector3.one, Color.white );
+    }
+
+    /// <summary>
+    /// ダメージを与えるトラップエフェクトを再生する
+    /// </summary>
+    private void playTrapEffect() {
         BattleShare.Map.EffectPlayer.setNextPlayClone();
         // The trap effect carries skillDamage_ and its attacker side. It is then tagged with the
         // effect id as its hit skill and with the skill itself.
@@ -123,7 +184,8 @@
             trapEffect_.stop();
             trapEffect_ = null;
         }
-		if ( auraHandle_ != null && auraHandle_.IsActive ) {
+        // An aura taken over by a newer trap is no longer held here and keeps playing.
+        if ( isAuraActive() ) {
             auraHandle_.stop();
             auraHandle_ = null;
         }
@@ -161,6 +223,7 @@
         // 設置開始時に一回だけ発生するエフェクト
         public string trapFirstEffectId_;
         // 設置中に常時発生する背景エフェクト(Particle)
+        // 同じエフェクトのトラップで上書きした場合は、再生し直さずに引き継ぐ
         public string trapAuraEffectId_;
 	}
 }
